BUILD says only that a device was registered. The order of the domain names decides which index each component gets, and components are split into sets by the signals they carry, yet none of that is shown. A domain that resolves but carries no signals is dropped without a word, so a device can come out smaller than the user asked for.

After a successful build, print each set with the signals it carries and its members with their indexes. Name every resolved domain that was left out, whatever the outcome, and mention this in the argument's help. Existing messages and the device itself stay the same.

BUILD takes one flat, ordered list of domain names and turns it into something with more structure than the user typed. The query in OnBuild keeps the domains that implement ICarriesSignals, groups them by CarriedSignals, numbers each group from 0 and wraps each group as an OrderedAddressSet. On success the command prints a single line with the device name. The structure it has just worked out, which is the whole point of giving the names in order, never reaches the user.

Two facts get lost on the way. The first is the index of each component, which is not its position in the typed list as soon as more than one kind of signal is involved. The second is the filter itself: the Where clause discards any domain that does not carry signals, and nothing records that it did. The command can therefore succeed with a component missing, and the success line reads the same as it would for a complete device.

Take the example already in the comment, where A and C carry x and B carries y. With the names given as A, B, C, the present code builds {0:A, 1:C} and {0:B} and prints only the registration line. C was typed third but has index 1, and B was typed second but has index 0. With the new lines the registration line is followed by "Set 0 carries x:" with 0: A and 1: C beneath it, then "Set 1 carries y:" with 0: B.

Now let B be a domain that resolves but does not implement ICarriesSignals. The present query yields the single set {0:A, 1:C}, and the user sees a plain success. With the new lines a message beginning "Skipped B" comes first, with B's type name in brackets and the reason that it does not carry signals. The registration line and the one set follow. The device is the same in both cases; only the user's knowledge of it differs.

The cause is that everything happens in one chained expression, so neither the resolved domains nor the groups exist by the time there is something to say. I split the chain at those two points. The resolved domains go into an array, the groups go into another, and the numbering and wrapping steps carry on from the groups exactly as they do now. Holding the resolved domains in an array also matters because they are now read twice, once for the grouping and once for the skipped report, and I do not want TreeNodeStack.ConnectConfig to do its work a second time if its result is lazy.

I could instead read the layout back from the finished OrderedAddressSet objects or from the LogicalDevice. That would rely on members of those types which this code does not use today, and the signal value is only at hand as the key of the group. Printing from the groups needs nothing new from other types. The price is that the index is counted in the report as well as in the query. Both count from 0 in the group's own order, so they agree, but a later change to the numbering rule has to touch both, and I leave a comment saying so.

An extra argument to switch the report on is another possibility. I prefer to print it always: a user who does not know that a component was dropped has no reason to ask for the detail. The command only uses mandatory arguments here, and one more of those would break every BUILD line people type today. The constructor keeps its two parameters, so AssistantSet creates the object as before.

The skipped report goes right after the sets are built and before the check for an empty result. That way it also helps when every resolved domain lacks signals, where no device is built at all and the reason matters most. The layout belongs only in the branch where RegisterLogicalDevice returns something other than null, because indexes of a device that failed to register would mislead.

Names that do not resolve need some care. The type test in the query is false for null, so a null entry from ConnectConfig would be dropped quietly today. I cannot say for certain that it never returns one, so the report passes over null rather than calling GetType on it. Such a name gets no message of its own, though its absence from the printed layout does show. Matching entries back to the typed names would need an assumption about how that method maps them, and the request does not ask for it.

Domains are printed through their own string form. Whether Domain gives its full name there still has to be checked; if it does not, the lines would show a type name instead, and the indexes would be harder to match to what was typed. The skipped message includes the type name in any case, since the type is what decides whether a domain carries signals.

A test should capture the console output for the A, B, C example and pin the set order, the indexes and the signal values. A second should include one domain without signals and expect the skipped line before the registration line, with the registered sets unchanged. A third should pass only such domains and expect the skipped lines but no layout, and a fourth should make registration return null and expect no layout either.

@@ -3,11 +3,14 @@
  * ordered, comma-separated list of domains. OnBuild turns the list into domains, keeps those
  * implementing ICarriesSignals and groups them by CarriedSignals. It numbers each group's members
  * and wraps each group as an OrderedAddressSet. The sets become a LogicalDevice that is handed to
- * the LogicalDevicesRegistry, and any exception in the body is printed rather than thrown.
+ * the LogicalDevicesRegistry. Resolved domains that do not implement ICarriesSignals are reported
+ * as skipped, and after a successful registration the members of each set are printed with their
+ * indexes. Any exception in the body is printed rather than thrown.
  */
 namespace SolraLor
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using PRIRORA.CmdInterp;
     using PRIRORA.SolraLor;
@@ -41,7 +44,8 @@
                         "Name of the new logical device."),
                     new MandatoryArgument(
                         ComponentsOptionKey,
-                        "Full domain names of components to be added to the logical, in order and comma separated."));
+                        "Full domain names of components to be added to the logical, in order and comma separated. "
+                        + "Components that carry no signals are skipped and reported."));
             }
         }
 
@@ -61,18 +65,27 @@
                     return;
                 }
 
+                // Resolved once, as both the grouping and the report of skipped domains read this.
+                var resolvedDomains = TreeNodeStack.ConnectConfig(
+                    argNames,
+                    this.domainsManager)
+                    .ToArray();
+
+                var signalGroups = resolvedDomains
+                    .Where(e => e is ICarriesSignals)
+                    .GroupBy(e => ((ICarriesSignals)e).CarriedSignals)
+                    .ToArray();
+
                 // Each group gets its own index sequence starting at 0, in input order, and groups
                 // appear in order of first appearance. For example, A(x), B(y), C(x) give {0:A,
-                // 1:C} and then {0:B}.
-                var orderedAddressSets = TreeNodeStack.ConnectConfig(
-                    argNames,
-                    this.domainsManager)
-                    .Where(e => e is ICarriesSignals)
-                    .GroupBy(e => ((ICarriesSignals)e).CarriedSignals)
+                // 1:C} and then {0:B}. WriteLayout counts the same way and has to follow any change.
+                var orderedAddressSets = signalGroups
                     .Select(g => g.Select((e, i) => new WindowScope<Domain, ushort>(e, (ushort)i)))
                     .Select(e => e.ToDictionary(c => c.index, c => c.domain))
                     .Select(e => new OrderedAddressSet(e))
                     .ToArray();
+
+                WriteSkippedDomains(resolvedDomains);
 
                 // This is empty when no resolved domain implements ICarriesSignals, for example
                 // when none of the names resolve.
@@ -91,6 +104,7 @@
                 {
                     Console.WriteLine(
                         string.Format("Registered new logical device {0}.", logicalIdentifier));
+                    WriteLayout(signalGroups);
                 }
                 else
                 {
@@ -103,5 +117,43 @@
                 Console.WriteLine("Error running command: " + ex.Message);
             }
         }
+
+        // Names the resolved domains that get no place in the device. The type is printed too,
+        // because it decides whether a domain carries signals.
+        private static void WriteSkippedDomains(IEnumerable<Domain> resolvedDomains)
+        {
+            foreach (var domain in resolvedDomains)
+            {
+                if (domain == null || domain is ICarriesSignals)
+                {
+                    continue;
+                }
+
+                Console.WriteLine(
+                    string.Format(
+                        "Skipped {0} ({1}): it does not carry signals.",
+                        domain,
+                        domain.GetType().Name));
+            }
+        }
+
+        // Prints each set in order, with the signals it carries and the index of each member.
+        private static void WriteLayout<TSignals>(IEnumerable<IGrouping<TSignals, Domain>> signalGroups)
+        {
+            var setNumber = 0;
+            foreach (var signalGroup in signalGroups)
+            {
+                Console.WriteLine(
+                    string.Format("  Set {0} carries {1}:", setNumber, signalGroup.Key));
+                setNumber++;
+
+                var index = 0;
+                foreach (var domain in signalGroup)
+                {
+                    Console.WriteLine(string.Format("    {0}: {1}", index, domain));
+                    index++;
+                }
+            }
+        }
     }
 }
